When a 1.x database is upgraded, each protocol without a GPS0 position should get one from the instrument files stored with its project. Today only one stored STB file is consulted. If that file happens to be empty, truncated or corrupt, every protocol in the project is left without a position, even when other stored files are perfectly good. The upgrade should use the first stored file of the project that can actually be read. A position should stay unset only when the project has no readable file, and projects whose first file reads fine should get the same position as now.

The GPS0 backfill walks the protocols, keeps any that already have a non-empty position, and for the others fetches the contents of one STB file belonging to the project. The query filters on `ProjectId`, selects `FileContents` and takes `FirstOrDefaultAsync`. Whatever that single row holds decides the outcome for the protocol, because nothing afterwards asks the database for another file.

There are two ways for that one row to be useless. Its contents can be null or empty, in which case the length check continues to the next protocol. Or the bytes can be present but damaged, in which case the read throws, the catch swallows everything except `OutOfMemoryException`, and the loop again continues. Both are sensible as protection for the upgrade, but both treat one bad file as if the project had no position to offer.

The loss is also wider than one protocol. The existing comment says that every protocol in the project receives the same position, and the query depends only on the project id. So a bad first file is met again for each protocol of that project, and all of them end up unset together. Since this is an upgrade step, a user would probably not get a second natural occasion to have the value filled in.

Take a project with two protocols and three stored files, where the query yields a truncated file first, then a good one whose position is (12.5, -3.25, 41), then another good one. Under the present lines, both protocols fetch the truncated bytes, the read throws, and both positions stay unset. Under the new lines the truncated file gives null, the second file gives an array of 12.5, -3.25 and 41, the search stops there, and both protocols store that array.

A second case is a project whose first row has zero-length contents and whose second row is good. At present the pattern on `Length` fails and the protocol is skipped, so the good row is never fetched. With the search in place, the empty row fails the same kind of pattern inside the loop, the reader moves to the next row, and the position comes from there. A project whose only file is damaged still ends with null and an unset position.

The smallest alternative is to keep the LINQ query and load all contents of the project as a list. I don't like that here, because these are whole instrument files and the list would hold every one of them in memory just to use, in the ordinary case, the first. Filtering empty contents in the query would be lighter, but it only solves half the problem, as damage is discovered only by parsing.

So I read the rows through a data reader and parse as I go. `FindGps0PositionAsync` selects the contents for one project, looks at one row at a time and returns at the first readable file. For a healthy project that means a single file is parsed, which is as much work as one protocol costs today. The migration already runs SQL through `conn.CreateCommand()`, and the project id goes in as a bound parameter, so this stays within the way the class works.

The column and table names come from `nameof` and `TableName()`, on the assumption that the columns of `STBFileTable` carry the names of its properties. That is probably so, since raw SQL is built from table and column names in this class, but it is worth confirming with a real 1.x database. A mismatch would surface as an SQL error instead of a silent skip, because only the parsing sits inside the try block.

I keep the parsing apart in `ReadGps0Position`, which takes the bytes and returns the three coordinates or null. It belongs beside the helper that reads a stored sounding distance, which likewise ends in a null return from its catch. The exception filter carries over exactly: any failure except `OutOfMemoryException` means this file is unusable, while running out of memory still escapes and stops the upgrade. The conversion from the `Vector3` to a double array is also the same.

Trying several files makes repeated work more expensive than before. A project with ten damaged files and five protocols would have all ten parsed five times for nothing. To avoid that I remember the outcome for each project in a dictionary local to the backfill, including the null outcome, so each project is searched at most once per run. The key is declared as `object`, which boxes the id and spares me from fixing its exact type in the declaration; boxed ids of the same type compare by value.

Order deserves a word. The present query states no ordering, and I leave the new one without one too. The first readable file is therefore the first in whatever order SQLite returns the rows, which is probably the same row the present query picks when that row is good. Adding an explicit order might choose a different file for healthy projects and so change positions that come out fine today, which is not wanted.

I don't judge the position itself. A file that parses and reports zeros is accepted now and stays accepted, because zero may be a legitimate value, and rejecting it would alter results beyond the problem at hand. Protocols that already hold a non-empty position are still passed over before any file is touched, so running the step again does not overwrite them. It does retry protocols left unset, and those can now benefit from the other files.

The stored shape does not move: the update still writes a double array of X, Y and Z to `Gps0Position` for the matching `ProtocolId`. The rest of the program creates this migration with no constructor arguments, and that keeps working since nothing public changes. The comment ahead of the column and the summary on the backfill both speak of a single file, so they need to say that the first readable one is used.

A test should pin down a project with a damaged file ahead of a good one and expect every protocol to carry the good position. Beside it I would want an empty or null row ahead of a good one, a project with only damaged files that stays unset without throwing, and a project whose first file is good and keeps that file's position even when a later one differs. Two projects in one database would confirm that the remembered positions never cross from one to the other.

@@ -113,7 +113,8 @@
         await AddColumnIfMissingAsync(conn, typeof(LineStationTable).TableName(), "DisplayStationNumber", "INTEGER NULL");
 
         /*
-         * GPS0 position per protocol, backfilled below from the project's stored STB file.
+         * GPS0 position per protocol, backfilled below from the first of the project's stored STB
+         * files that can be read.
          */
         await AddColumnIfMissingAsync(conn, typeof(ProtocolTable).TableName(), "Gps0Position", "BLOB NULL");
         // Reads instrument files, so it must run after the Gps0Position column has been added.
@@ -206,6 +207,26 @@
     }
 
     /// <summary>
+    /// Reads the X, Y and Z of <c>STBHeader.Aux.GPS0_XYZPos</c> from the contents of one STB file;
+    /// null if the file fails to parse.
+    /// </summary>
+    private static double[]? ReadGps0Position(byte[] fileContents)
+    {
+        try
+        {
+            using var stream = new System.IO.MemoryStream(fileContents, writable: false);
+            var aux = STBReaderNET.STB.STBFile.Read(stream).Header.Aux;
+            Vector3 gps0 = aux.GPS0_XYZPos;
+            return new double[] { gps0.X, gps0.Y, gps0.Z };
+        }
+        catch (Exception ex) when (ex is not OutOfMemoryException)
+        {
+            // Truncated or corrupt STB: the caller moves on to the next stored file.
+            return null;
+        }
+    }
+
+    /// <summary>
     /// Creates one active LineConfigTable row per project that has none yet, named from the highest
     /// origin among its lines, and fills it with the project's existing lines and their stations.
     /// </summary>
@@ -307,12 +328,17 @@
 
     /// <summary>
     /// Backfills <see cref="ProtocolTable.Gps0Position"/> for every protocol that has none, reading
-    /// <c>STBHeader.Aux.GPS0_XYZPos</c> from the first stored STB file of the protocol's project.
-    /// Protocols whose project has no stored file contents, or whose file fails to parse, are skipped.
+    /// <c>STBHeader.Aux.GPS0_XYZPos</c> from the first stored STB file of the protocol's project that
+    /// can be read. Empty and corrupt files are passed over, and protocols whose project has no
+    /// readable file are skipped.
     /// </summary>
     private static async Task BackfillGps0PositionsAsync(IDatabaseService conn)
     {
         var protocols = await conn.Query<ProtocolTable>().ToListAsync();
+
+        // Search results by project. A null entry marks a project without a readable file, so its
+        // files are not parsed again for the project's next protocol.
+        var positions = new Dictionary<object, double[]?>();
 
         foreach (var protocol in protocols)
         {
@@ -323,35 +349,22 @@
             }
 
             var projectId = protocol.ProjectId;
-            // Takes whichever STB file for the project the query returns first. Every protocol in
-            // that project receives the same position.
-            var bytes = await conn.Query<STBFileTable>()
-                .Where(file => file.ProjectId == projectId)
-                .Select(file => file.FileContents)
-                .FirstOrDefaultAsync();
-
-            // Null or empty file contents leave the position unset.
-            if (bytes is not { Length: > 0 })
+            // Every protocol in a project receives the same position.
+            if (!positions.TryGetValue(projectId, out var position))
+            {
+                position = await FindGps0PositionAsync(conn, projectId);
+                positions.Add(projectId, position);
+            }
+
+            // None of the project's files could be read: leave Gps0Position unset.
+            if (position is null)
             {
                 continue;
             }
 
-            Vector3 gps0;
-            try
-            {
-                using var stream = new System.IO.MemoryStream(bytes, writable: false);
-                var aux = STBReaderNET.STB.STBFile.Read(stream).Header.Aux;
-                gps0 = aux.GPS0_XYZPos;
-            }
-            catch (Exception ex) when (ex is not OutOfMemoryException)
-            {
-                // Truncated or corrupt STB: leave Gps0Position unset.
-                continue;
-            }
-
             await conn.UpdateAsync<ProtocolTable>(
                 row => row.ProtocolId == protocol.ProtocolId,
-                new { Gps0Position = new double[] { gps0.X, gps0.Y, gps0.Z } });
+                new { Gps0Position = position });
         }
     }
 
@@ -401,6 +414,33 @@
         return columns;
     }
 
+    /// <summary>
+    /// Searches a project's stored STB files for a GPS0 position and returns the one from the first
+    /// file that can be read; null if there is no such file.
+    /// </summary>
+    private static async Task<double[]?> FindGps0PositionAsync(IDatabaseService conn, object projectId)
+    {
+        using SQLiteCommand command = conn.CreateCommand();
+        command.CommandText =
+            $"""
+            SELECT {nameof(STBFileTable.FileContents)} FROM {typeof(STBFileTable).TableName()}
+             WHERE {nameof(STBFileTable.ProjectId)} = @projectId
+            """;
+        command.Parameters.AddWithValue("@projectId", projectId);
+        using DbDataReader reader = await command.ExecuteReaderAsync();
+        // Files are read one row at a time, so only one file's contents are needed at once and the
+        // search stops at the first readable file.
+        while (await reader.ReadAsync())
+        {
+            // Null or empty file contents are passed over.
+            if (reader[0] is byte[] { Length: > 0 } contents && ReadGps0Position(contents) is { } position)
+            {
+                return position;
+            }
+        }
+        return null;
+    }
+
     /// <summary>Executes migration DDL/DML with the given parameters.</summary>
     private static async Task ExecuteAsync(IDatabaseService conn, string sql, params (string Name, object? Value)[] parameters)
     {
